A search row silently changes some numbers the user types. Text that cannot be read as a number counts as 0, a fraction in a whole-number field is cut off, and a distance such as 2.5 is stored as 0. The form says nothing, so the search runs on a value the user never entered. Each row should offer a short message, for the number and for the distance, that says what the typed text counts as, plus a simple way to show or hide it. Blank input gives no message. The values stored must stay as they are.

The row takes free text for numbers and distances and turns it into typed values behind the user's back. In NumericTextValueChanged, blank or unparseable text becomes 0, and for a whole-number field the comment beside the branch says that the cast truncates toward zero, so "12.7" stores 12. In DistanceTextValueChanged, int.TryParse refuses fractions, and the comment there says that "2.5" is stored as distance 0. Each of these is a reasonable fallback, but none of them leaves a trace the user can see.

That matters because the text box keeps showing what was typed. Someone who enters 2.5 for a distance still reads 2.5 while the condition holds 0, and the results look wrong for no visible reason. The distance case is the worst of the three, because UpdateConfig runs right after the assignment, so the 0 probably ends up in the user's saved settings too.

I want the row to say what it does with the text, not to do something different with it. Rounding, refusing the input or widening the distance to a decimal would all change what gets searched, and the distance is an int where it is stored. A message leaves every stored value alone and still closes the gap between what is on the screen and what is in the condition.

I make the messages computed properties, NumericTextNotice and DistanceTextNotice, with no backing field. The alternative is a string that each change handler sets, but then every path that touches the text or the field type has to remember to refresh it, and a handler that returns early would leave an old message standing. A getter that reads the current text cannot go stale; it only needs the right notifications.

Two separate properties suit the row better than one shared notice. The number and the distance have different rules, since one parses as decimal and may be cut to a whole number while the other accepts only whole numbers. With a single property, a change to one text would also have to know whether the other still has something to say. HasNumericTextNotice and HasDistanceTextNotice sit beside them so that a view can bind visibility to a bool without needing a converter.

The parse itself needs to live in one place. The distance text is parsed with the same condition in DistanceTextValueChanged and again in SelectedUnitOfDistanceChanged, and a notice would make a third copy. If those copies drifted, the message would describe a value that is not the one stored. So I give the row TryReadNumericText and TryReadDistanceText, and both the handlers and the notices go through them.

The handlers can ignore the return value of these helpers, because decimal.TryParse and int.TryParse set the out argument to 0 when they fail, and they fail on null, empty and whitespace text. That is exactly what the explicit blank check and the assignment of 0 do today, so the stored result is the same for every input. The notice getters do use the return value, since a failed parse is what they have to report.

Take "2.5" in the distance box. Under the present lines int.TryParse returns false, the distance becomes 0 and nothing is said. Under the new lines the distance still becomes 0, DistanceTextNotice reads: The distance must be a whole number. "2.5" counts as 0. HasDistanceTextNotice is then true. An entry of "1,000" behaves the same way, because the default integer style does not accept group separators. An entry of "25" stores 25 and gives an empty notice.

Take "12.7" in a whole-number field, under a culture that uses a point for decimals. The number parses, the cast still stores 12, and the notice reads: Only whole numbers can be searched here. 12.7 counts as 12. I get the 12 from decimal.Truncate, which also cuts toward zero, so "-3.9" is reported as -3, in line with the existing comment. "12.0" gives no notice, because the truncated value compares equal. In a field of any other type "12.7" is used as it is and the notice stays empty. Typing "abc" gives a notice that it cannot be read as a number and counts as 0.

Blank text deserves a decision of its own. It counts as 0 as well, but I return an empty notice for it. Nothing has been typed, so there is no entry for the user to misread, and a message on every untouched row would be noise. A lone minus sign does bring the message up until the first digit follows; that is accurate at that moment, and I do not think it is worth a special case.

The field type is an input to the numeric notice, so its setter has to raise the two numeric notifications too. Otherwise a row whose type is assigned after its text would keep whatever message the view read first. I expect that order to happen, because stored values are probably replayed while the row is being constructed, before a derived row assigns its type. AdvancedSearchConditionListItem derives from this class and calls ClearConditionValues and LoadValueList; neither changes, and for the rest the class only gains members.

In the text setters I keep the existing order: the handler runs, then the notification for the text, then the ones for the notice. A view that listens only to NumericTextValue or DistanceTextValue gets what it gets today. When the unit changes, the distance text is probably rewritten with the converted whole number through the same setter, in which case the notice refreshes without any extra code in SelectedUnitOfDistanceChanged.

Some things I leave alone on purpose. A whole number too large for an int probably still throws in the cast, and choosing a fallback for it would change behaviour rather than explain it. A comma typed as a decimal mark under a culture that uses it for grouping still parses, so "1,5" is read as 15 without a message; that is a question about the parse rule itself. The pages also have to bind the new properties before anyone sees the text, which is work for the views.

Tests should pin both halves. For the stored values, "12.7" in a whole-number row still gives 12, "abc" still gives 0, and a distance of "2.5" still gives 0. For the notices, each of those inputs yields a non-empty message that names the counted value, while "12", "12.0", an empty string and null yield an empty one with the bool false. One more test should set the text to "12.7" first and then the field type to WholeNumber, and check that a change is raised for NumericTextNotice and that the message has appeared.

@@ -58,6 +58,9 @@
             {
                 _fieldType = value;
                 NotifyPropertyChanged(nameof(FieldType));
+                // Only whole-number fields drop a fraction, so the notice depends on the type too.
+                NotifyPropertyChanged(nameof(NumericTextNotice));
+                NotifyPropertyChanged(nameof(HasNumericTextNotice));
             }
         }
 
@@ -121,6 +124,39 @@
                     NumericTextValueChanged();
                 }
                 NotifyPropertyChanged(nameof(NumericTextValue));
+                NotifyPropertyChanged(nameof(NumericTextNotice));
+                NotifyPropertyChanged(nameof(HasNumericTextNotice));
+            }
+        }
+        /// <summary>
+        /// Tells the user what the typed number counts as when it is not used as typed. Empty when
+        /// the text is blank or the number is taken as it stands.
+        /// </summary>
+        public string NumericTextNotice
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(NumericTextValue))
+                {
+                    return string.Empty;
+                }
+                if (!TryReadNumericText(out decimal number))
+                {
+                    return "\"" + NumericTextValue + "\" cannot be read as a number and counts as 0.";
+                }
+                var wholeNumber = decimal.Truncate(number);
+                if (FieldType == FieldType.WholeNumber && number != wholeNumber)
+                {
+                    return "Only whole numbers can be searched here. " + NumericTextValue + " counts as " + wholeNumber + ".";
+                }
+                return string.Empty;
+            }
+        }
+        public bool HasNumericTextNotice
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(NumericTextNotice);
             }
         }
 
@@ -336,6 +372,30 @@
                 _distanceTextValue = value;
                 DistanceTextValueChanged();
                 NotifyPropertyChanged(nameof(DistanceTextValue));
+                NotifyPropertyChanged(nameof(DistanceTextNotice));
+                NotifyPropertyChanged(nameof(HasDistanceTextNotice));
+            }
+        }
+        /// <summary>
+        /// Tells the user that the typed distance counts as 0 because it is not a whole number.
+        /// Empty when the text is blank or the distance is taken as it stands.
+        /// </summary>
+        public string DistanceTextNotice
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(DistanceTextValue) || TryReadDistanceText(out int distance))
+                {
+                    return string.Empty;
+                }
+                return "The distance must be a whole number. \"" + DistanceTextValue + "\" counts as 0.";
+            }
+        }
+        public bool HasDistanceTextNotice
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(DistanceTextNotice);
             }
         }
         public ICommand DeleteDistanceTextCommand { get; protected set; }
@@ -457,15 +517,29 @@
             Condition.ConditionValues.FirstOrDefault().String = TextValue;
         }
 
+        /// <summary>
+        /// Reads NumericTextValue with the current culture. Blank or unparseable text returns false
+        /// and gives 0. The change handler and NumericTextNotice share this rule.
+        /// </summary>
+        private bool TryReadNumericText(out decimal number)
+        {
+            return decimal.TryParse(NumericTextValue, out number);
+        }
+
+        /// <summary>
+        /// Reads DistanceTextValue as a whole number. Blank or unparseable text, fractions
+        /// included, returns false and gives 0. The change handlers and DistanceTextNotice share
+        /// this rule.
+        /// </summary>
+        private bool TryReadDistanceText(out int distance)
+        {
+            return int.TryParse(DistanceTextValue, out distance);
+        }
+
         void NumericTextValueChanged()
         {
-            decimal numericTextValueAsDecimal;
-            // Unparseable or blank text counts as 0. Parsing uses decimal.TryParse with the
-            // current culture.
-            if (string.IsNullOrWhiteSpace(NumericTextValue) || !decimal.TryParse(NumericTextValue, out numericTextValueAsDecimal))
-            {
-                numericTextValueAsDecimal = 0;
-            }
+            // Unparseable or blank text counts as 0, so the return value is not needed here.
+            TryReadNumericText(out decimal numericTextValueAsDecimal);
             if (FieldType == FieldType.WholeNumber)
             {
                 // The cast truncates toward zero: "12.7" stores 12 and "-3.9" stores -3.
@@ -486,11 +560,9 @@
             {
                 return;
             }
-            // int.TryParse rejects fractions, so "2.5" is stored as distance 0.
-            if (string.IsNullOrWhiteSpace(DistanceTextValue) || !int.TryParse(DistanceTextValue, out int distanceTextValueAsInt))
-            {
-                distanceTextValueAsInt = 0;
-            }
+            // Fractions are rejected, so "2.5" is stored as distance 0. DistanceTextNotice tells
+            // the user about it.
+            TryReadDistanceText(out int distanceTextValueAsInt);
             Condition.ConditionValues.FirstOrDefault().ConditionValueGeo.Distance = distanceTextValueAsInt;
             UpdateConfig();
         }
@@ -508,10 +580,7 @@
                 return;
             }
             var startingUnitDistance = conditionValueGeo.UnitOfDistance;
-            if (string.IsNullOrWhiteSpace(DistanceTextValue) || !int.TryParse(DistanceTextValue, out int distanceTextValueAsInt))
-            {
-                distanceTextValueAsInt = 0;
-            }
+            TryReadDistanceText(out int distanceTextValueAsInt);
             // The converted result is truncated by the int cast; a service result of 16.09 is
             // stored as 16.
             var newDistance = (int)DistanceConversionService.ConvertDistances((UnitDistance)startingUnitDistance, SelectedUnitOfDistance.UnitOfDistance, distanceTextValueAsInt);
